The start-list screen is silent when something goes wrong. A selection that no longer matches the racer list fails with a bare index exception, a racer without colours or a logo address shows a wrong right column with no hint why, and a screen too short for the list gets a zero or negative list height unnoticed. Write useful entries to the Unity log for these cases, identifying racers by row rather than by name, plus routine tracing in development builds only. Repeated layout passes must not flood the log, and what the screen shows or throws must stay as it is.

The need comes from three spots where this screen takes a value on trust and says nothing when the value is bad: the selected row, the height left for the list, and the racer fields that feed the right column. In each of them the present lines either fail far from the useful facts or carry on with a result that only shows up as an odd picture.

The selection handler is the sharpest case. It receives a section and a row, ignores the section, and indexes `RacersListView.Controller.Data` directly with the row. The screen controller can push sorted and filtered racers into that same list, so a row that was valid when it was drawn can probably be stale when the event arrives. If the list has shrunk to 3 entries and row 5 comes in, the indexer throws, and an index exception typically carries neither the section, nor the row, nor the length of the list at that moment.

With the new lines, the same input first writes an error saying that section 0, row 5 was selected but the list holds 3 racers, and then the same index expression throws as it does today. I considered returning early instead. That would turn a visible fault into a click that does nothing, which is a behaviour change nobody asks for here. The aim is to explain the failure, so the entry goes in just ahead of it and the access itself stays.

Counting needs a little care. I use the LINQ `Count()` because it works on whatever sequence `Data` is, which costs one import. On a null list, though, `Count()` would throw an argument exception where the indexer throws a null reference today. So a null list is counted as 0, the error entry is written, and the indexer then fails in the way it already does.

The list height is the second spot. It is the screen height minus the title, the filter bar and `BottomMargin`, with no check on the result. The comment beside it gives the good case: 800 with an 80-high title, a 44-high bar and a margin of 88 leaves 588. Put 200 in place of 800 and the same sum gives -12, which is assigned without a word. The value still gets assigned under the new lines, because clamping it would alter the layout, but a warning now names the four inputs that produced it.

Layout can run many times, for instance while a window is being resized, so a plain warning there would bury everything else. I therefore keep one flag recording whether the list had room at the last check, and write only when that changes. Going from 588 to -12 gives one warning, another pass at -12 gives nothing, and a return to 588 gives one trace entry. A screen whose own height is zero or less is skipped, since that most likely means it has not been sized yet and the warning would be false.

The third spot is the racer's data. `JerseyColor` and `SkinColor` are hex strings passed straight to `ColorUtils.FromHex`, and `CareerlevelLogoHorizontal` goes straight into the logo's `Url`. What `FromHex` does with an empty string still has to be checked, but whether it throws or falls back to some colour, the log should already name the missing field. So the check runs before the conversion. For row 2 with an empty `JerseyColor` and a skin colour of C58C5A, today nothing is recorded; afterwards one warning says that the racer in row 2 has no JerseyColor.

I do not try to judge whether a non-empty colour is well formed. Unity has its own colour parser, but it may accept a different set of spellings from `FromHex`, and a warning that contradicts the real conversion is worse than none. Instead the raw strings are traced before the conversion and the converted colours after it. If a malformed value throws, the raw entry is the last thing written; if it converts to something surprising, both forms sit next to each other.

To say which racer is meant, `UpdateRightColumn` needs the row as well, and as it is private and fed from the selection handler, an extra parameter is harmless to callers elsewhere. I prefer the row to the racer's name, because logs get copied around and a participant's name adds little to finding the fault. The row combined with the current order and filter is enough to locate the entry.

Levels matter too. The stale row is an error, since an exception follows it. Missing fields and a list without room are warnings, since the screen keeps going. Everything routine, including the entry at the end of `Initialize` that names the concrete title and model views, goes through a trace helper that only writes when `Debug.isDebugBuild` is true. The message strings are still built in release builds, but that happens per selection or per change of state, not per frame, so I accept the cost for simpler calls.

There are desktop and mobile variants deriving from this class, and `GetType().Name` at the front of each entry tells them apart without either having to supply anything. The `transform` goes along as the log context, so clicking an entry in the editor highlights the right object. I keep all helpers private, so the subclasses and the dashboard code that creates the screen see the same members as before.

Tests should pin the parts that are easy to break later. An out-of-range row must produce the error entry and still throw. A racer lacking two fields must give one warning naming both, and a complete racer none. Two layout passes at a height of 200 must give one warning, and the list height must still be the plain sum. Since Unity's test runner treats an unexpected error entry as a failure, the stale-row test has to declare that it expects one.

@@ -4,8 +4,11 @@
  * a detail card. Awake adds the StartListScreenController, and Initialize builds the children and
  * wires the filter actions and the list's own controller into it. Selecting a list row redraws the
  * right column for that racer. Subclasses supply the title and model views and may change the
- * bottom margin.
+ * bottom margin. Stale selections, incomplete racer data and a list without room are reported to
+ * the Unity log; routine tracing is written in development builds only.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sydenor.Backend.OnlineRace;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Title;
@@ -22,6 +25,8 @@
         protected RacersListView RacersListView;
         protected UIRect RightColumnRect;
         private StartListUserDetailView userDetailView;
+        // Result of the last list height check, so that repeated layouts log only a change.
+        private bool listHasRoom = true;
 
         protected abstract TitleViewBase CreateTitleView();
         protected abstract UserProfileModelViewBase CreateModelView();
@@ -83,13 +88,25 @@
             userDetailView = UIRect.Create<StartListUserDetailView>(RightColumnRect.transform, "userDetailView");
             userDetailView.Size = new Vector2(447, 116);
             userDetailView.Z = -2000;
+
+            LogTrace($"Children built with title {TitleView.GetType().Name} and model {ModelView.GetType().Name}.");
         }
 
         private void OnracerListItemSelected(int section, int row)
         {
+            var racers = RacersListView.Controller.Data;
+            var count = racers == null ? 0 : racers.Count();
+
+            // A stale row still throws below. The entry records what was selected and how long
+            // the list was at that moment.
+            if (row < 0 || row >= count)
+            {
+                Debug.LogError(Tag($"Selected section {section}, row {row}, but the list holds {count} racers."), transform);
+            }
+
             // Only the row is used, as an index into the controller's Data list.
-            var data = RacersListView.Controller.Data[row];
-            UpdateRightColumn(data);
+            var data = racers[row];
+            UpdateRightColumn(data, row);
         }
 
         protected override void LayoutChildren()
@@ -105,7 +122,9 @@
 
             // The list takes the remaining height. For example, Height 800 with an 80-high title
             // and the 44-high filter bar gives 800 - 80 - 44 - 88 = 588 on desktop.
-            RacersListView.Height = Height - TitleView.Height - RacersFilterView.Height - BottomMargin;
+            var listHeight = Height - TitleView.Height - RacersFilterView.Height - BottomMargin;
+            RacersListView.Height = listHeight;
+            ReportListHeight(listHeight);
             RacersListView.Right = Width * 0.5f - 10f;
             RacersListView.Top = RacersFilterView.Bottom;
 
@@ -124,12 +143,16 @@
             userDetailView.Layout(0, 1, 0, 1, 0, 0, 0, 0);
         }
 
-        private void UpdateRightColumn(OnlineRaceRiderData racer)
-        {
+        private void UpdateRightColumn(OnlineRaceRiderData racer, int row)
+        {
+            // Reported before the conversion, so the raw values are logged even if it fails.
+            ReportRacerData(racer, row);
+
             // Jersey and skin colours arrive as hex strings and are converted before being passed
             // to the model.
             var jerseyColor = Sydenor.Utils.ColorUtils.FromHex(racer.JerseyColor);
             var skinColor = Sydenor.Utils.ColorUtils.FromHex(racer.SkinColor);
+            LogTrace($"Row {row} converted: jersey colour {jerseyColor}, skin colour {skinColor}, model already initialized: {ModelView.Initialized}.");
 
             // The first racer initialises the model with every appearance value at once and
             // reveals the logo. Later racers update gender, jersey, jersey colour and skin colour
@@ -151,5 +174,56 @@
 
             userDetailView.SetUserData(racer);
         }
+
+        private void ReportListHeight(float listHeight)
+        {
+            var hasRoom = listHeight > 0f;
+
+            // A screen without a height has probably not been sized yet, so it is not judged.
+            if (Height <= 0f || hasRoom == listHasRoom)
+            {
+                return;
+            }
+
+            listHasRoom = hasRoom;
+            if (hasRoom)
+            {
+                LogTrace($"The racer list has room again, height {listHeight}.");
+            }
+            else
+            {
+                Debug.LogWarning(Tag($"No room for the racer list: height {listHeight} from screen {Height}, title {TitleView.Height}, filter {RacersFilterView.Height}, bottom margin {BottomMargin}."), transform);
+            }
+        }
+
+        private void ReportRacerData(OnlineRaceRiderData racer, int row)
+        {
+            LogTrace($"Row {row} data: gender {racer.Gender}, jersey {racer.JerseyId}, jersey colour '{racer.JerseyColor}', skin colour '{racer.SkinColor}', logo '{racer.CareerlevelLogoHorizontal}'.");
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(racer.JerseyColor)) missing.Add(nameof(racer.JerseyColor));
+            if (string.IsNullOrEmpty(racer.SkinColor)) missing.Add(nameof(racer.SkinColor));
+            if (string.IsNullOrEmpty(racer.CareerlevelLogoHorizontal)) missing.Add(nameof(racer.CareerlevelLogoHorizontal));
+
+            if (missing.Count > 0)
+            {
+                var fields = string.Join(", ", missing.ToArray());
+                Debug.LogWarning(Tag($"The racer in row {row} has no {fields}."), transform);
+            }
+        }
+
+        private void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(Tag(message), transform);
+            }
+        }
+
+        // The concrete type tells the desktop and mobile variants apart in the log.
+        private string Tag(string message)
+        {
+            return $"[{GetType().Name}] {message}";
+        }
     }
 }
